The rule for what counts as a valid SUT format version is written out twice in the single-use token parser, and the plain "SUT format version not found" error is also raised from two places. A later change to the rule could reach one copy and miss the other. State the rule once and raise each error from one place. Accepted versions, exception types and message texts must stay exactly the same.

There are two overloads of ParseTokenFormatVersion, and their bodies match except for the exception text. Each sets formatVersion to 0, calls int.TryParse, ignores the boolean it returns, and then treats 0 as "not found". The private overload throws "SUT format version not found", and the protected one adds the expected version to that message. GetTokenFormatVersion also throws the plain message itself when the metadata has fewer than two parts. So the acceptance rule exists in two copies, and the plain message does too.

I want the rule in one private helper, TryParseTokenFormatVersion, which returns whether the text is a usable version and hands back the number. Each caller then decides only which message to throw. Having the protected overload call the private one and rethrow with a longer text would be worse, because it uses an exception for ordinary control flow. Passing the message in as a parameter would work, but it would build the interpolated string even when parsing succeeds. With the helper in place, the private overload has nothing left to do, so GetTokenFormatVersion can test the part count and the version in one condition and throw once.

The helper has to keep both reasons for rejection. int.TryParse returns false for text that is not an integer or does not fit in an int, and it returns true for "00", which gives 0. Checking only the boolean would therefore start accepting zero, so the helper also requires a non-zero value. Take the metadata "sut_00_cc". Today parts[1] is "00", formatVersion ends up as 0, and the plain FormatException is thrown. With the helper, int.TryParse succeeds, the non-zero test fails, and the same exception follows. For "sut_01_cc", both forms return 1. A negative number such as "-1" passes this step today and still does, since I am not tightening the rule here.

The order inside the combined condition matters. The length test comes first, so metadata such as "sut", which splits into a single part, never reaches parts[1] and still gets the plain message. The out variable is definitely assigned after the if statement, because the only way past it is through a completed helper call.

The protected overload keeps its signature, since the version 1 and version 2 parsers call it with the metadata part and their own number. It uses expectedFormatVersion only in the message and does not compare it with the parsed value, so passing "2" with an expected version of 1 still returns 2. Tests should pin down "x1", "00", "01" and a missing version part through Create, checking the exact message for the rejected ones. The longer message needs a small test subclass that calls the protected method with "x1" and 1, and expects the text to end in "Expected '1'".

@@ -57,23 +57,8 @@
             // parts[0] = 'sut'
             // parts[1] = token format version
 
-            if (parts.Length < 2)
-            {
-                throw new FormatException("SUT format version not found");
-            }
-
-            return ParseTokenFormatVersion(parts[1]);
-        }
-
-        private static int ParseTokenFormatVersion(string tokenFormatVersion)
-        {
-            var formatVersion = 0;
-
-            // A failed TryParse leaves 0, so "x1" and "00" both end in the same not-found
-            // FormatException, while "01" parses to 1.
-            int.TryParse(tokenFormatVersion, out formatVersion);
-
-            if (formatVersion == 0)
+            int formatVersion;
+            if (parts.Length < 2 || !TryParseTokenFormatVersion(parts[1], out formatVersion))
             {
                 throw new FormatException("SUT format version not found");
             }
@@ -81,13 +66,16 @@
             return formatVersion;
         }
 
+        private static bool TryParseTokenFormatVersion(string tokenFormatVersion, out int formatVersion)
+        {
+            // Zero is not a version, so "00" is rejected just like "x1", while "01" parses to 1.
+            return int.TryParse(tokenFormatVersion, out formatVersion) && formatVersion != 0;
+        }
+
         protected static int ParseTokenFormatVersion(string tokenFormatVersion, int expectedFormatVersion)
         {
-            var formatVersion = 0;
-
-            int.TryParse(tokenFormatVersion, out formatVersion);
-
-            if (formatVersion == 0)
+            int formatVersion;
+            if (!TryParseTokenFormatVersion(tokenFormatVersion, out formatVersion))
             {
                 throw new FormatException($"SUT format version not found. Expected '{expectedFormatVersion}'");
             }
